When the equipment setup reply asks for a notice that cannot be shown, because its page name is empty or it has neither a page nor a url, the avatar equipment scene goes straight back and asks the server again. If the reply never changes, this never ends: the player is stuck and the server gets a stream of requests. The scene should ask again only a few times in a row, then leave for the API error scene. A failed atlas load should use the same exit and ask for that scene once, not on every step. Notices that can be shown must behave as they do now.

The notice mode decides what to do with the setup reply inside one nested block in ModeNoticeStart. A reply with a "page" key becomes an app command, a reply with a "url" key opens a layout, changes to the web main scene or keeps the URL for the preview, and everything else falls through to processes.Change( Modes.Init). That fallthrough is the problem. The comment beside it says that Init sends the request again, and nothing in the block counts how often this has happened.

There are two ways into it. One is a "page" key whose value is null or empty, the other is a reply with neither "page" nor "url". Both are properties of the server's answer, not of anything the player did, so asking again is only useful if the answer was a passing fault. If the server keeps giving the same answer, the scene goes from Notice to Init and back for as long as the player waits, with one request on each round.

Take a reply whose "page" is an empty string. Today the inner test fails, the mode changes to Init, the request goes out, the same reply arrives and the same branch is taken, without end. With a limit of three repeats, the first such reply raises the count from 0 to 1 and asks again, the second raises it to 2, the third to 3, and the fourth finds the count at the limit and changes to the error mode. The server sees four requests and the player gets a screen that says something went wrong.

I keep some repeats instead of failing on the first bad reply, because the present code clearly means to try again and a single odd answer should not throw the player out. Three is a judgement, not a measured value, so it becomes a named constant next to the counter. I add no delay between attempts. With a bound on the number, a wait would mean another mode and a timer for little gain.

The other possible end is to ignore the unusable notice and go on to load the atlas. I decide against it. A reply that asks for a notice probably means the server wants something to happen before the screen opens, and quietly passing over that would let the player into the screen at just the wrong moment. An error exit is the more careful reading, and the scene already has one: ModeDownloadAtlasProcess calls lm.ChangeSceneApiError with two empty strings when the atlas loader reports an error.

That atlas branch has an awkwardness of its own. It calls ChangeSceneApiError from a process function and stays in the same mode, so the call repeats on every step until the scene really changes. If I copied the call into the notice mode I would have two places that leave on failure in different ways. An ApiError mode fits the state machine better: its start function makes the call, its process function does nothing, and both failures simply change to it. The call then happens once per failure, which is how the exit modes are already arranged, with empty process functions that wait for the scene change.

Making the call once does rest on ChangeSceneApiError taking effect on its first call. Other scene changes here, such as ChangeSceneWebmain in the notice start, are also asked for from a start function and not repeated, so I expect the same to hold. It still has to be checked in the layout manager that a request made while another transition runs is not dropped.

For the notice start itself I prefer to flatten the block over patching its two dead ends. The question of whether the notice can be shown at all moves into a small function, IsUsableNotice, which is asked first. After that the remaining code only deals with notices that can be shown, and the page case returns early. The test on the wrapper being null goes away with the nesting, since it checks the result of a constructor call made on the line before and can never be false.

IsUsableNotice has to draw the line exactly where the old branches did. When "page" is present it decides alone: an empty page is unusable even if the same reply also has a "url", because the old code never looked at the url in that case. When "page" is absent, the presence of "url" is enough. An empty url value still counts as usable and goes through Web.LayoutUrl.GetUrl as before. I leave that alone, since I cannot say from this code that an empty path is wrong.

The usable cases keep their results. A reply with a "url" and no "layout" leaves nextMode at 0; if that equals the NONE layout, which the code clearly assumes, infoUrl gets the full URL and the mode changes to DownloadAtlas, both today and afterwards. A reply whose layout resolves to WEBMAIN still calls ChangeSceneWebmain, and any other layout still calls OpenLayout with false and null. The indicator is still opened and isNoticeIndicator still set before any of these. One small difference is that the layout name is no longer looked up when there is no url, because such a reply is turned away earlier; its lookup result was never used.

The counter needs a clear meaning, and I choose unusable replies in a row. So it goes back to 0 as soon as a notice can be shown. Without that, a session in which the player reads a few notices and the server stumbles now and then could add up to an error exit that no single bad run deserves. Init also sets it to 0 where the state machine is built, so a scene that is probably started over on resume gets its full number of attempts again and does not inherit a spent count.

The new mode sits between Exit and End in the Modes enum, which moves the number of End by one. The enum has no access modifier inside the class, so it is private, and the code here uses the names and not the numbers. Callers are not touched: the layout manager sets IsDebugApi and changes to the scene by its name, and neither of those is altered. The comment that speaks of Exit and End doing no per-frame work has to mention the new mode too, as does the comment in the atlas process about polling until the scene changes.

A test should feed replies in sequence and count the requests. An empty page four times should give four requests and then one call to the error scene. A reply with neither key should do the same. Two unusable replies, then one that can be shown, then unusable ones again should allow three further repeats. A reply with an empty page and a valid url should count as unusable, which guards the precedence that is easy to break in a later rewrite.

For the atlas, a loader that reports an error over many steps should lead to exactly one ChangeSceneApiError call, and a loader that is done should still move on to PlayingPreview, with IsDone asked before IsError. The usable notices deserve one case each for a page, WEBMAIN, another layout and no layout, checking the same calls as today, since that is the part of the block that changes shape without being meant to change behaviour.

@@ -22,6 +22,7 @@
 			PlayingPreview,
 			FadeOut,
 			Exit,
+			ApiError,
 			End
 		}
 		
@@ -58,6 +59,13 @@
 		/// </summary>
 		bool						  isNoticeIndicator;
 		bool						  isOpenedInfoView;
+		
+		/// <summary>
+		/// How many times in a row an unusable notice sends the scene back to Init before it gives
+		/// up and leaves for the API error scene.
+		/// </summary>
+		const int					  NoticeRetryMax = 3;
+		int							  noticeRetryCount = 0;
 		
 		public override  void OnStart()
 		{
@@ -144,6 +152,7 @@
 				fadeScript.FadeOutNow();
 			}
 			
+			noticeRetryCount = 0;
 			processes = new ProcessStateTransition<Modes>();
 			
 			processes.Add( Modes.Init, ModeStartInit, ModeProcessInit);
@@ -152,6 +161,7 @@
 			processes.Add( Modes.PlayingPreview, ModeStartPlayingPreview, ModeProcessPlayingPreview);
 			processes.Add( Modes.FadeOut, ModeFadeOutStart, ModeFadeOutProcess);
 			processes.Add( Modes.Exit, ModeExitStart, ModeExitProcess);
+			processes.Add( Modes.ApiError, ModeApiErrorStart, ModeApiErrorProcess);
 			processes.Add( Modes.End, ModeEndProcess);
 			
 			processes.Change( Modes.Init);
@@ -196,67 +206,80 @@
 			lm.CloseIndicator("ModeNoticeStart");
 			
 			JSONObjectWrapper wrapper = new JSONObjectWrapper(api.GetJsonObject());
-			if( wrapper != null )
-			{
-				if( wrapper.ContainsKey("page") )
-				{
-					string pageName = wrapper.GetString("page");
-					if( string.IsNullOrEmpty(pageName) == false )
-					{
-						string url = string.Format("appcommand://page={0}", pageName);
-						Gui.AppCommand cmd = new Gui.AppCommand( url);
-						cmd.Execute();
-						
-						processes.Change( Modes.End);
-					}
-					else
-					{
-						processes.Change( Modes.Init);
-					}
-				}
-				else
-				{
-					// If there is no "layout" key, nextMode stays 0.
-					int nextMode = 0;
-					if( wrapper.ContainsKey("layout") )
-					{
-						nextMode = lm.GetLayoutTypeForString( wrapper.GetString("layout") );
-					}
-					
-					if( wrapper.ContainsKey("url") )
-					{
-						isNoticeIndicator = true;
-						lm.OpenIndicator();
-						
-						string infoUrlPath = wrapper.GetString("url");
-						
-						// When a layout is given, the notice stays open in this mode and
-						// ModeNoticeProcess waits for it to close. The WEBMAIN layout instead
-						// changes the whole scene.
-						if( nextMode != (int)Web.LayoutUrl.LAYOUT.NONE)
-						{
-							if(nextMode == (int)Web.LayoutUrl.LAYOUT.WEBMAIN )
-							{
-								lm.ChangeSceneWebmain( Web.LayoutUrl.GetUrl(infoUrlPath) );
-							}
-							else
-							{
-								lm.OpenLayout(nextMode, Web.LayoutUrl.GetUrl(infoUrlPath), false, null);
-							}
-						}
-						else
-						{
-							this.infoUrl = Web.LayoutUrl.GetUrl( infoUrlPath );
-							processes.Change( Modes.DownloadAtlas);
-						}
-					}
-					else
-					{
-						// With neither "page" nor "url", the scene goes back to Init, which sends
-						// the request again.
-						processes.Change( Modes.Init);
-					}
-				}
+			if( IsUsableNotice(wrapper) == false )
+			{
+				RetryNotice();
+				return;
+			}
+			
+			// Only unusable notices in a row count towards the limit.
+			noticeRetryCount = 0;
+			
+			if( wrapper.ContainsKey("page") )
+			{
+				string url = string.Format("appcommand://page={0}", wrapper.GetString("page"));
+				Gui.AppCommand cmd = new Gui.AppCommand( url);
+				cmd.Execute();
+				
+				processes.Change( Modes.End);
+				return;
+			}
+			
+			// If there is no "layout" key, nextMode stays 0.
+			int nextMode = 0;
+			if( wrapper.ContainsKey("layout") )
+			{
+				nextMode = lm.GetLayoutTypeForString( wrapper.GetString("layout") );
+			}
+			
+			isNoticeIndicator = true;
+			lm.OpenIndicator();
+			
+			string noticeUrl = Web.LayoutUrl.GetUrl( wrapper.GetString("url") );
+			
+			// When a layout is given, the notice stays open in this mode and ModeNoticeProcess
+			// waits for it to close. The WEBMAIN layout instead changes the whole scene.
+			if( nextMode == (int)Web.LayoutUrl.LAYOUT.NONE )
+			{
+				this.infoUrl = noticeUrl;
+				processes.Change( Modes.DownloadAtlas);
+			}
+			else if( nextMode == (int)Web.LayoutUrl.LAYOUT.WEBMAIN )
+			{
+				lm.ChangeSceneWebmain( noticeUrl );
+			}
+			else
+			{
+				lm.OpenLayout(nextMode, noticeUrl, false, null);
+			}
+		}
+		
+		/// <summary>
+		/// A "page" key decides alone, even when a "url" is also present. Without it, the notice
+		/// needs a "url".
+		/// </summary>
+		bool IsUsableNotice( JSONObjectWrapper notice )
+		{
+			if( notice.ContainsKey("page") )
+			{
+				return string.IsNullOrEmpty( notice.GetString("page") ) == false;
+			}
+			return notice.ContainsKey("url");
+		}
+		
+		/// <summary>
+		/// Goes back to Init, which sends the request again, until the limit is reached.
+		/// </summary>
+		void RetryNotice()
+		{
+			if( noticeRetryCount < NoticeRetryMax )
+			{
+				noticeRetryCount++;
+				processes.Change( Modes.Init);
+			}
+			else
+			{
+				processes.Change( Modes.ApiError);
 			}
 		}
 		
@@ -310,15 +333,15 @@
 		
 		void ModeDownloadAtlasProcess()
 		{
-			// IsDone is checked before IsError. On error the scene moves to the API error scene,
-			// and this mode keeps polling until that happens.
+			// IsDone is checked before IsError. On error the scene leaves through the ApiError
+			// mode.
 			if( atlasLoader.IsDone() )
 			{
 				processes.Change(Modes.PlayingPreview);
 			}
 			else if( atlasLoader.IsError() )
 			{
-				lm.ChangeSceneApiError(string.Empty, string.Empty);
+				processes.Change(Modes.ApiError);
 			}
 		}
 		#endregion
@@ -410,9 +433,23 @@
 		}
 		
 		/// <summary>
-		/// Exit and End do no per-frame work, so the scene idles until the scene change takes over.
+		/// Exit, ApiError and End do no per-frame work, so the scene idles until the scene change
+		/// takes over.
 		/// </summary>
 		void ModeExitProcess()
+		{
+		}
+		
+		/// <summary>
+		/// The one way out on failure. The error scene is asked for here, once, and not from a
+		/// process function.
+		/// </summary>
+		void ModeApiErrorStart()
+		{
+			lm.ChangeSceneApiError(string.Empty, string.Empty);
+		}
+		
+		void ModeApiErrorProcess()
 		{
 		}
 
